Only the ten newest-kept log files survive each start, and nobody can change that, so logs needed for a diagnosis can vanish after a few restarts. Let an optional LogCount registry value beside LogLevel set how many are kept, with ten remaining the default.

Start-up reads LogLevel from the registry but passes a literal 10 to Create as the number of logs to keep, and the comment at the top of the file confirms that older logs beyond ten are deleted. Each process gets its own log file, so someone who restarts the application often while chasing a fault runs through ten files quickly. The level can be tuned per user while the retention cannot, although Create already accepts the count as an argument. All that is missing is a source for that argument.

The natural place for it is a LogCount value under the same key as LogLevel. I put the key path in a local constant so that both reads share it and cannot drift apart. I don't want to send the new value through ConvertToLong, because that probably throws on text that is not a number, and an exception at this point skips Create, which is what sets up the log. A mistyped retention count should not cost the user the whole log, so the count gets its own tolerant parsing that falls back to the default.

Zero and negative numbers need the same fallback. The new file is written before purging and counts among those kept, so a count of 0 would probably delete the log that has just been started. One is therefore the smallest value I accept. With LogCount stored as a DWORD of 50, the present code still hands 10 to Create; with the change it hands over 50. With the text "abc", or with 0, Create receives 10 both before and after. A missing value comes back as an empty string, or as null when the key itself is absent, and both also give 10, so existing installations keep their present retention.

The LogLevel read keeps its name, default and conversion, and the call sites that use GetInstance and Add are unaffected. The opening comment has to change, since it states ten as a fixed limit. Tests should pin down a DWORD, a numeric string, a missing value, non-numeric text, 0 and a negative number, plus the boundary value 1. It still has to be checked that nothing else already stores a LogCount value under that key for another purpose.

@@ -1,7 +1,8 @@
 /*
  * Writes the application's log to a timestamped file under the temp folder through one shared
  * instance. The first GetInstance call runs the constructor, which creates the log folder, reads
- * the level from the registry, names the file, writes a header and deletes older logs beyond ten.
+ * the level and log count from the registry, names the file, writes a header and deletes older logs
+ * beyond that count, ten by default.
  * After that, each Add call appends one line, opening and closing the file each time, and drops
  * messages whose level is above the configured one.
  */
@@ -106,8 +107,10 @@
                 if (!System.IO.Directory.Exists(strLogPath + "Logs"))
                     System.IO.Directory.CreateDirectory(strLogPath + "Logs");
 
-                int nLogLevel = ConvertToLong(Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\Jaldenex\WorkSite\8.0\FileSite\", "LogLevel", ""), 0);
-                Create(strLogPath + @"\Logs\EmailFiler", nLogLevel, 10);
+                const string strRegistryKey = @"HKEY_CURRENT_USER\Software\Jaldenex\WorkSite\8.0\FileSite\";
+                int nLogLevel = ConvertToLong(Microsoft.Win32.Registry.GetValue(strRegistryKey, "LogLevel", ""), 0);
+                int nLogCount = ParseLogCount(Microsoft.Win32.Registry.GetValue(strRegistryKey, "LogCount", ""), 10);
+                Create(strLogPath + @"\Logs\EmailFiler", nLogLevel, nLogCount);
 
                 Add(0, "Initialized:", "EmailFiler Application");
                 Add();
@@ -143,6 +146,21 @@
             {
                 return nDefault;
             }
+        }
+        /// <summary>
+        /// Number of log files to keep, from the optional LogCount registry value. Anything other
+        /// than a whole number of at least 1 gives nDefault, so a bad value never stops logging and
+        /// the file just created is always kept.
+        /// </summary>
+        private int ParseLogCount(object objValue, int nDefault)
+        {
+            int nLogCount;
+            if (int.TryParse(Convert.ToString(objValue), out nLogCount) && nLogCount >= 1)
+            {
+                return nLogCount;
+            }
+
+            return nDefault;
         }
         /// <summary>
         /// The name is the base path plus year, zero-padded month, day, hour, minute and second,
